Once the Delete Invoices run is confirmed, there is no way to stop it. The button caption shows progress, but clicking it while the loop is pumping messages starts the handler again. That clears the output log, re-queries the same company and affiliate, and can launch a second delete run nested inside the first. Clicking the button during a run should instead offer to stop after the current invoice. Each invoice still commits or rolls back as a whole. The final summary should say the run was stopped and how many invoices were not processed.

The handler does its work in two phases. First it validates the two IDs, queries the matching invoice IDs and the company and affiliate names with awaited Entity Framework calls, and asks for confirmation. Then it runs a synchronous loop that opens a connection per invoice, runs a seven-statement delete batch inside a transaction, and updates the log, progress bar, label and button caption. At the end of each iteration it calls Application.DoEvents so the form repaints. The button caption is overwritten with "{showN} / {n}" while the loop runs and restored in the finally block.

DoEvents pumps every queued message, including clicks on btnDeleteInvoices itself. Nothing in the handler guards against that. A click during the loop re-enters btnDeleteInvoices_Click from inside DoEvents. The nested call immediately replaces tbOutputGeneral.Text with "Delete Invoices: starting...", which wipes the log of the outer run. It then re-reads the IDs, queries the invoices that are still there, and shows a second confirmation. The same happens during the awaited queries, because the message loop keeps running while they are pending.

Take ten invoices and a click that arrives while the fourth batch is running. Under the present lines, the click is handled at the DoEvents after invoice 4. The nested run finds the six remaining invoices and, if the user confirms, deletes them. Its finally then hides the progress bar and resets the caption. Control returns to the outer loop at invoice 5, which runs its batch against rows that no longer exist. A DELETE that matches nothing raises no error, so the outer run counts all six as deleted. It reports "Deleted: 10, Errors: 0" to a user who meant to stop at four, and the log no longer shows the first four lines.

What is missing is a real stop. The run is destructive, and a user who notices the wrong affiliate after a few hundred invoices has no option but to close the application mid-batch. A click on the button is the natural gesture for this, since the button already shows the progress count.

I split the handler in two. The existing body becomes a private async Task method. The event handler keeps the name btnDeleteInvoices_Click, because the designer wiring depends on it. The new handler checks a busy flag. If a run is in progress, it routes the click to a stop request and returns. Otherwise it sets the flag and awaits the body inside try/finally, so the flags are cleared on every exit: the validation return, the "no invoices" return, the user-cancelled return, normal completion, and an exception escaping the queries. With a flag set inside the body instead, each of those returns would need its own reset, and an exception from ToListAsync would leave the button permanently stuck. The wrapper avoids both problems. Exceptions still escape the async void handler as before. Only the flag reset is added on the way out.

Disabling the button during the run is the other option the code suggests, but it would remove the only visible control the user has while the loop runs. Turning the click into a stop request keeps the button useful.

A second flag, set just before the loop starts, separates preparing from deleting. A click during the awaited queries has nothing to stop, since no row has been touched and the confirmation dialog is still to come. That click only appends a line asking the user to wait. A repeated click after a stop has been requested also just appends a line rather than asking again.

The stop request asks for confirmation through a Yes/No MessageBox. Because the click is processed inside the loop's DoEvents call, the dialog is modal and nested there, so no further invoice starts while it is open. If the user answers Yes, the stop flag is set, the caption changes to "Stopping...", and a log line is written. The loop checks the flag at the top of each iteration, before reading the next ID, and breaks with a local stopped marker set.

The check sits only between invoices. Cancelling the SqlCommand mid-batch is possible, but the per-invoice transaction would then roll back, and an exception in the middle of the seven statements would be logged as an error. Waiting for the current batch to commit keeps the guarantee the existing comment states: each invoice's deletes commit together or not at all. Invoices are then either fully deleted, counted as errors, or untouched.

The caption during the run becomes "Stop (0 / n)" before the loop and "Stop (showN / n)" after each invoice, so the button shows it now stops the run. Once a stop is requested, the caption reads "Stopping..." until the finally block restores "Delete Invoices", as it does today. The request is processed inside DoEvents, after the caption update for that iteration. The next step is the break, so nothing overwrites "Stopping...".

The summary depends on the comment's invariant that deleted plus errors equals the number processed so far. When stopped, the number not processed is n minus deleted minus errors. In the ten-invoice example, with the stop confirmed during invoice 4, the loop breaks at index 4. The log ends with "Delete stopped by user. Deleted: 4, Errors: 0, Not processed: 6", and the message box shows the same three counts. A run that is never stopped prints exactly the existing "Delete completed." line and message.

There are a few edge cases. A stop requested after the last iteration's DoEvents has no next iteration to break, so the run reports completion. That is correct, because every invoice was processed. A stop requested during the awaited queries is never recorded, so a confirmed run is never cancelled by a stale click. The flags are cleared in the wrapper's finally, so the next click after a run always starts fresh. The Task return type needs the System.Threading.Tasks import. I also update the header comment and the comment above the summary to describe the stopped path, and the file-level description gains one sentence about the stop behaviour.

Callers only construct and show the control, so the split does not affect them. A test could start a run against a few seeded invoices and simulate a second click after the first DoEvents. It should check that exactly one invoice is gone and the rest remain. It should also check that the log still contains the first run's lines and that the summary reports the remaining invoices as not processed. A second case should confirm that a click while the queries are pending neither clears the log nor opens a second confirmation.

@@ -5,7 +5,8 @@
  * invoice is then removed by its own SQL batch that first clears rows in related tables. A failure
  * on one invoice is logged and counted while the loop moves on. Progress goes to the output box,
  * progress bar, label and button caption, with Application.DoEvents keeping the form repainting on
- * the UI thread.
+ * the UI thread. Clicking the button again while invoices are being deleted asks whether to stop;
+ * the run then ends after the current invoice and reports how many were left unprocessed.
  */
 using DynamicExpresso;
 using Brimemex.Core.Classes;
@@ -19,6 +20,7 @@
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimemex.Core.Forms;
 using System.Net.Http;
@@ -33,7 +35,64 @@
 {
     public partial class Tools : UserControl
     {
+        // Set while a delete run is in progress so that a second click on the button is treated
+        // as a stop request instead of starting another run over the same invoices.
+        private bool _deleteInvoicesBusy;
+        // Set once the confirmed run has entered its delete loop; before that there is nothing to stop.
+        private bool _deleteInvoicesDeleting;
+        // Checked at the top of each loop iteration; the invoice in progress always finishes.
+        private bool _deleteInvoicesStopRequested;
+
         private async void btnDeleteInvoices_Click(object sender, EventArgs e)
+        {
+            if (_deleteInvoicesBusy)
+            {
+                RequestDeleteInvoicesStop();
+                return;
+            }
+
+            _deleteInvoicesBusy = true;
+            _deleteInvoicesDeleting = false;
+            _deleteInvoicesStopRequested = false;
+            try
+            {
+                await DeleteInvoicesAsync();
+            }
+            finally
+            {
+                // Cleared on every exit, including the early returns and exceptions from the
+                // queries, so the next click always starts a fresh run.
+                _deleteInvoicesBusy = false;
+                _deleteInvoicesDeleting = false;
+                _deleteInvoicesStopRequested = false;
+            }
+        }
+
+        private void RequestDeleteInvoicesStop()
+        {
+            if (!_deleteInvoicesDeleting)
+            {
+                tbOutputGeneral.AppendText("Delete Invoices is still preparing. Please wait.\r\n");
+                return;
+            }
+            if (_deleteInvoicesStopRequested)
+            {
+                tbOutputGeneral.AppendText("Stop already requested. Waiting for the current invoice to finish...\r\n");
+                return;
+            }
+            // Shown from inside the loop's DoEvents, so no further invoice starts while it is open.
+            if (MessageBox.Show(
+                "Stop deleting invoices?\r\n\r\nThe invoice being deleted right now will finish; the remaining invoices will not be touched.",
+                "Delete Invoices - Stop", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _deleteInvoicesStopRequested = true;
+            btnDeleteInvoices.Text = "Stopping...";
+            tbOutputGeneral.AppendText("Stop requested. Finishing the current invoice...\r\n");
+        }
+
+        private async Task DeleteInvoicesAsync()
         {
             // Switches to the output tab first so the log lines written below are visible while
             // the handler runs.
@@ -112,10 +171,21 @@
 
             int deleted = 0;
             int errors = 0;
+            bool stopped = false;
+            // From here on a click on the button offers to stop the run instead of restarting it.
+            _deleteInvoicesDeleting = true;
+            btnDeleteInvoices.Text = $"Stop (0 / {n})";
             try
             {
                 for (int idx = 0; idx < invoiceIDs.Count; idx++)
                 {
+                    if (_deleteInvoicesStopRequested)
+                    {
+                        // Checked only between invoices, so the one in progress always runs its
+                        // whole transaction before the loop gives up.
+                        stopped = true;
+                        break;
+                    }
                     var inv = invoiceIDs[idx];
                     int showN = idx + 1;
                     try
@@ -165,14 +235,24 @@
                     // button all read 3 of 10; Math.Min keeps Value from exceeding Maximum.
                     progressBarCopyInvoices.Value = Math.Min(showN, progressBarCopyInvoices.Maximum);
                     lblCopyInvoicesProgress.Text = string.Format("{0:N0} / {1:N0}", showN, n);
-                    btnDeleteInvoices.Text = $"{showN} / {n}";
+                    btnDeleteInvoices.Text = $"Stop ({showN} / {n})";
                     Application.DoEvents();
                 }
 
-                // The summary is reached only when the loop finishes; an exception outside the
-                // per-invoice try skips it and goes straight to finally.
-                tbOutputGeneral.AppendText($"\r\nDelete completed. Deleted: {deleted}, Errors: {errors}\r\n");
-                MessageBox.Show($"Delete completed.\r\nDeleted: {deleted}\r\nErrors: {errors}");
+                // The summary is reached when the loop finishes or is stopped between invoices; an
+                // exception outside the per-invoice try skips it and goes straight to finally.
+                if (stopped)
+                {
+                    // deleted plus errors counts the invoices processed, so the rest were never touched.
+                    int notProcessed = n - deleted - errors;
+                    tbOutputGeneral.AppendText($"\r\nDelete stopped by user. Deleted: {deleted}, Errors: {errors}, Not processed: {notProcessed}\r\n");
+                    MessageBox.Show($"Delete stopped.\r\nDeleted: {deleted}\r\nErrors: {errors}\r\nNot processed: {notProcessed}");
+                }
+                else
+                {
+                    tbOutputGeneral.AppendText($"\r\nDelete completed. Deleted: {deleted}, Errors: {errors}\r\n");
+                    MessageBox.Show($"Delete completed.\r\nDeleted: {deleted}\r\nErrors: {errors}");
+                }
             }
             finally
             {
